The page logic for this form repeats itself. The rule that the total is the sum of the two amounts is written out three times, the long path to the taxpayer's basic information appears in almost every prefill statement, and the zip and city part of the address is assembled twice. The same bare nine-digit field numbers recur across methods, so a correction in one place is easily missed in another. State each rule once and make the recurring fields recognisable by name. Prefilled values, locking, totals and the reaction to each control must stay exactly as they are.

The form fills itself in when it is prepared and then reacts to individual controls. Both jobs are simple, but the code says the same things several times. The clearest case is the total: 335000035 is set to the sum of 335000010 and 335000011 once in the control switch and twice in SumAll, in the branch for form 900 and in the branch for form 905. If the total ever takes in a third amount, all three statements have to change together, and nothing ties them to each other.

I give that rule one home, a private method called UpdateTotal, and call it from the three places. I leave the branches in SumAll otherwise alone. It is tempting to fold them into one condition, since both end with the total, but form 905 is only asked about when form 900 is missing, and when neither exists the total is not touched at all. Keeping the if and else if preserves that without asking about form 900 twice, and it still reads plainly.

Take amounts of 100 and 250 and let the user type 999 in the total. Today the switch catches 335000035 and replaces the typed figure with the sum, 350. Afterwards the same case label, under a name, calls UpdateTotal, which hands the same two fields to SumFields and writes the same 350. The comment explaining why the total is listed among its own triggers is still needed, so I keep it and only make it refer to the field by its new name.

The prefill part has a different kind of repetition. Every taxpayer value is reached through WinSkattMainClass.WinSkattMain.Instance.BasInfo, and the address statement with a street spells that path out three times on one line. I read it once into a local declared with var and use that for name, person number, address and telephone. The local lives only for the length of this method, so each preparation of the form still picks up the basic information as it is at that moment. Holding it in a class field would risk showing old data when the form is prepared again, so I do not do that.

The address is built in two branches that differ only in whether a street and a comma come first. I build the zip and city part unconditionally, put the street in front when there is one, and write the field once. With street Storgatan 1, zip 12345 and city Lund, the present first branch gives "Storgatan 1, 12345 Lund", and the new lines prepend "Storgatan 1, " to "12345 Lund" for the same text. With an empty street the present else branch gives "12345 Lund", and the new lines simply leave that string as it is.

I considered a separate address method taking three strings. The concatenation works whatever type the zip code has, whereas a string parameter would demand that it is a string, which it probably is but which these statements do not establish. Building the text in place avoids that question, and with only one caller a method would earn little.

The report date and 335000002 are both written only when nothing is in the field, using the same check followed by the same assignment. A small helper, SetFieldIfEmpty, carries that pattern. One detail differs: the short date string is now produced before the check even if the field is already filled. That has no effect on the form, because the helper discards the value in that case. The literal "2012" stays as it is; whether it is still the right default is a separate question from tidying the structure.

The telephone number looks like a third candidate for the helper, but I keep its condition in full. It tests the length of what GetXField returns, not IsAnythingInField, and those two may not agree on every content, for instance blanks. It also requires that there is a telephone number to copy. Routing it through the helper would mean deciding that the two checks are equivalent, and I have no basis for that here. Only the path to the basic information gets shorter in that statement.

Then there are the field numbers. I name those that are handled in more than one method: the date, the person number, the two amounts, the total and the box that locks the amounts. Numbers that matter in a single spot, such as 335000004 under its Skattskyldig comment, stay literal, because a name would only add a lookup. The names describe what the code does with the fields: 335000900 becomes LockAmountsField because setting it makes SumAll lock the amounts.

The constants are int on purpose. The bare literals are int as well, since they fit in that range, so every call resolves to the same overload as before and any widening to long still happens implicitly. The switch runs on a long, and constant int labels convert there just as the literals do. Had I declared them as long, a method that happens to take int would no longer accept them. The helper takes an int field number for the same reason.

Outside this class the form is constructed with a page number and a multiple number, and it is also handed around as the active form. The constructor and all overrides keep their signatures, and everything new is private, so those callers are unaffected. The order of work inside SumAll is also kept: unlock both amounts first, then lock and fill them if the box is set. Reversing that would leave the amounts editable while the box is set.

A test should pin down the address with and without a street, an existing date and an existing 335000002 surviving preparation, and a typed total being replaced by the sum. For SumAll it should cover the box cleared, and the box set with form 900 present, with only form 905, and with neither; in that last case the amounts are locked but the total keeps its value. It should also check that an already entered telephone number is not overwritten.

@@ -16,6 +16,14 @@
 {
 	public class P_4318_1 : CommonWinSkattFunctions.WinSkattFormWorksheet
 	{        
+		// Fields that are handled in more than one method
+		private const int DateField = 335000001;
+		private const int PersonNumberField = 335000005;
+		private const int FirstAmountField = 335000010;
+		private const int SecondAmountField = 335000011;
+		private const int TotalField = 335000035;
+		private const int LockAmountsField = 335000900;
+
 		public P_4318_1(long pageNo, long multNo)
 			: base(pageNo, multNo)
 		{                        
@@ -26,32 +34,25 @@
 			base.PreProcessForm();
 
 			// Inrapporteringsdatum
-			if (!IsAnythingInField(335000001)) 
+			SetFieldIfEmpty(DateField, DateTime.Now.ToShortDateString());
+			SetFieldIfEmpty(335000002, "2012");
+			// Skattskyldig
+			var basInfo = WinSkattMainClass.WinSkattMain.Instance.BasInfo;
+			SetField(335000004, basInfo.Name);
+			SetField(PersonNumberField, basInfo.PersonNo);
+			// Adress
+			// With street S, zip Z and city C the field becomes "S, Z C"; without a street it
+			// is "Z C".
+			string address = basInfo.ZipCode + " " + basInfo.City;
+			if(basInfo.StreetAdress.Length > 0)
 			{
-				SetField(335000001, DateTime.Now.ToShortDateString());
+				address = basInfo.StreetAdress + ", " + address;
 			}
-			if (!IsAnythingInField(335000002))
+			SetField(335000006, address);
+			// Telefon
+			if (basInfo.TelephoneNo.Length > 0 && GetXField(335000007).Length == 0)
 			{
-				SetField(335000002, "2012");
-			}
-			// Skattskyldig
-			SetField(335000004, WinSkattMainClass.WinSkattMain.Instance.BasInfo.Name);
-			SetField(335000005, WinSkattMainClass.WinSkattMain.Instance.BasInfo.PersonNo);
-			// Adress
-			if(WinSkattMainClass.WinSkattMain.Instance.BasInfo.StreetAdress.Length > 0)
-			{
-				// With street S, zip Z and city C the field becomes "S, Z C"; without a street it
-				// is "Z C".
-				SetField(335000006, WinSkattMainClass.WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMainClass.WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMainClass.WinSkattMain.Instance.BasInfo.City);
-			}
-			else
-			{
-				SetField(335000006, WinSkattMainClass.WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMainClass.WinSkattMain.Instance.BasInfo.City);
-			}
-			// Telefon
-			if (WinSkattMainClass.WinSkattMain.Instance.BasInfo.TelephoneNo.Length > 0 && GetXField(335000007).Length == 0)
-			{
-				SetField(335000007, WinSkattMainClass.WinSkattMain.Instance.BasInfo.TelephoneNo);
+				SetField(335000007, basInfo.TelephoneNo);
 			}
 
 			// Summering
@@ -60,6 +61,14 @@
 			return 0;
 		}
          
+		private void SetFieldIfEmpty(int fieldNo, string value)
+		{
+			if (!IsAnythingInField(fieldNo))
+			{
+				SetField(fieldNo, value);
+			}
+		}
+
 		public override int PostProcessForm()
 		{
 			base.PostProcessForm();
@@ -73,23 +82,23 @@
 
 			switch(controlNo)
 			{
-				case 335000001:
+				case DateField:
 					CheckDate(controlNo);
 					break;
-				case 335000005:
+				case PersonNumberField:
 					CheckPersonNumber(controlNo);
 					break;
 				case 335000016:
 				case 335000022:
 					ToggleCheckBoxStatusX(controlNo, controlNo);
 					break;
-				case 335000010:
-				case 335000011:
-				case 335000035:
-					// Listing 335000035 itself means a typed total is replaced at once by the sum.
-					SetField(335000035,SumFields(335000010, 335000011));
+				case FirstAmountField:
+				case SecondAmountField:
+				case TotalField:
+					// Listing TotalField itself means a typed total is replaced at once by the sum.
+					UpdateTotal();
 					break;
-				case 335000900:
+				case LockAmountsField:
 					SumAll();
 					break;
 			}
@@ -104,22 +113,27 @@
 			return 0;
 		}
 
+		private void UpdateTotal()
+		{
+			SetField(TotalField, SumFields(FirstAmountField, SecondAmountField));
+		}
+
 		public override void SumAll()
 		{
-			// Unlocking first makes the amounts editable again when 335000900 is cleared.
-			base.SetReadOnlyOnControls(false,false,335000010,335000011);
-			if(IsXSet(335000900))
+			// Unlocking first makes the amounts editable again when LockAmountsField is cleared.
+			base.SetReadOnlyOnControls(false,false,FirstAmountField,SecondAmountField);
+			if(IsXSet(LockAmountsField))
 			{
-				base.SetReadOnlyOnControls(true,true,335000010,335000011);
+				base.SetReadOnlyOnControls(true,true,FirstAmountField,SecondAmountField);
 				if(FormExist(900, 1))
 				{
-					SetField(335000010, GetField(900005033, 1));
-					SetField(335000011, GetField(900005035, 1));
-					SetField(335000035, SumFields(335000010, 335000011));
+					SetField(FirstAmountField, GetField(900005033, 1));
+					SetField(SecondAmountField, GetField(900005035, 1));
+					UpdateTotal();
 				}
 				else if(FormExist(905,1))
 				{
-					SetField(335000035, SumFields(335000010, 335000011));
+					UpdateTotal();
 				}
 			}
 		}
